When one of these game rule tests fails, the output says very little about why. In the upgrade test a failed assert shows one expected and one actual value. It does not say which score was set, or what the projectile setting and fire rate were at the earlier thresholds. In the high score test a failure shows the mismatched sequence. It does not show what the initials label read when each entry was submitted, or the full stored table next to the hi score. The tests should write the intermediate game state to the test output, so a failure can be traced without rerunning under a debugger.

Both tests drive the game through several states and only assert at the end of each stage. In `UpgradeManagerReachesLevelsAboveTenByScore` the score is set to 100000, then 250000, then 600001. Each time the engine steps once and the player's attributes are checked. If, say, the fire rate at 600001 is wrong, xUnit reports only `0.04` against whatever `GetFireRate()` returned. It says nothing about whether the 250000 step already went wrong, or what the projectile setting was at that moment. The only way to see the progression today is to attach a debugger.

The high score test is harder to diagnose. `SubmitInitials` types letters one at a time into a `GUI_InitialsEntry` whose label is preset to "USA". The comment there says typing replaces that preset text. If it does not, for example if letters are appended or the step after each letter is not enough for the entry to read it, the stored initials come out wrong. Eleven submissions later, the final sequence comparison fails. That comparison shows the expected and actual sequences. It does not show which submission first produced a bad label, or what the label held at that moment.

xUnit's intended channel for this is `ITestOutputHelper`, injected through the test class constructor. Its lines are attached to the test result and shown when a test fails. I use it rather than `Debug.Log` or the console. Unity logging may not be captured by the test runner at all, and console output from parallel tests interleaves. This needs `using Xunit.Abstractions;`, a readonly field and a constructor. The class has no constructor today, so adding one that takes the helper changes nothing for xUnit. It supplies the argument itself.

For the upgrade test I add a small instance helper, `LogUpgrade`. It writes the current `gameManager.score`, `GetProjectileSetting()` and `GetFireRate()`, and I call it right after each `Engine.Step`, before the asserts. It only reads values the test already reads, so it cannot change what is asserted. At the first threshold it would print "Score 100000: projectile setting 3, fire rate …" with whatever rate the manager has chosen by then. At 600001 the line shows the rate next to the projectile setting, which is the pair a maintainer needs when a level above ten misbehaves. The fire rate prints in the current culture's format. That is acceptable for a diagnostic line.

For the high score test, `SubmitInitials` has to write to the output, so it stops being `static`. It is private and only called from the instance test method, so nothing else depends on it being static. Just before `entry.SubmitInitials()` it logs the score, the label text and the initials that were typed. For the first submission the line should read `Submitting 5000 as "AXY" (typed "AXY")`. If the preset were not replaced, the same line would show something like "USA" or "USAAXY" in quotes. The first diverging submission then stands out, instead of the problem surfacing only in the final table.

After all submissions, and before the asserts, the test prints every place from 0 to 9 with its `HighScore` int and `HighScoreInitials` string, followed by `GetHiScore()`. It reads the same PlayerPrefs keys the asserts read. With the present data, place 0 should read 45000 GXY, and 800 should appear nowhere. Printing the whole table makes an off-by-one shift visible at a glance, and so is a score stored against the wrong initials. `GetHiScore` is probably a plain getter. Calling it once more before the assert should not change its result, but that is worth keeping in mind if it ever grows side effects.

I considered adding message arguments to the asserts instead. Most `Assert.Equal` overloads in xUnit take no message. Rewriting them as `Assert.True` with text would make the checks weaker in what they report. Logging keeps every existing assert exactly as it is and adds context around them. I also considered asserting that the label equals the typed initials before submitting. That would be a stricter case, but it depends on how `UILabel` renders input, for example whether a cursor character is shown. I cannot confirm that here, so I only record the label text.

No check is dropped or loosened. The asserts, their expected values and their order stay as they are. The only behavioural differences are the extra output lines and the instance-level `SubmitInitials`. Both tests still call `Engine.Reset()` first, so output from one test does not mix with the other's state.

What the new output should pin down is simple. The upgrade test emits one line per stepped score, three in all. The high score test emits eleven submission lines, ten place lines and one hi score line. If a future change to `GUI_InitialsEntry` or `Upgrade_Manager` breaks these rules, the failing test's output shows the first point where the state went wrong.

@@ -1,9 +1,17 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The game's rules on upgrades by score and on the high score table.
 public class GameRuleTests {
+
+	readonly ITestOutputHelper output;
+
+	// xUnit hands each test its own output, shown with the results when a test fails.
+	public GameRuleTests(ITestOutputHelper output){
+		this.output = output;
+	}
 
 	[Fact]
 	public void UpgradeManagerReachesLevelsAboveTenByScore(){
@@ -17,10 +25,12 @@
 		// 100000 already gives projectile setting 3.
 		gameManager.score = 100000;
 		Engine.Step(1f / 30);
+		LogUpgrade(gameManager, attributes);
 		Assert.Equal(3, attributes.GetProjectileSetting());
 
 		gameManager.score = 250000;
 		Engine.Step(1f / 30);
+		LogUpgrade(gameManager, attributes);
 		// At 250000 the fire rate is 0.1 while the projectile setting stays at 3.
 		Assert.Equal(0.1f, attributes.GetFireRate());
 		Assert.Equal(3, attributes.GetProjectileSetting());
@@ -28,6 +38,7 @@
 		// One above 600000.
 		gameManager.score = 600001;
 		Engine.Step(1f / 30);
+		LogUpgrade(gameManager, attributes);
 		Assert.Equal(0.04f, attributes.GetFireRate());
 	}
 
@@ -48,6 +59,12 @@
 		}
 
 		int[] places = Enumerable.Range(0, 10).ToArray();
+		// Print the stored table so a failure shows every place, not just the mismatch.
+		foreach(int place in places){
+			output.WriteLine("Place {0}: {1} {2}", place,
+				PlayerPrefs.GetInt("HighScore" + place), PlayerPrefs.GetString("HighScoreInitials" + place));
+		}
+		output.WriteLine("Hi score: {0}", gameManager.GetHiScore());
 		long[] expected = scores.OrderByDescending(score => score).Take(10).ToArray();
 		Assert.Equal(expected, places.Select(place => (long)PlayerPrefs.GetInt("HighScore" + place)));
 		// Initials follow their score: 45000, the seventh submitted, is "GXY" in first place.
@@ -60,7 +77,12 @@
 		return new GameObject("UpgradeNotification").AddComponent<Upgrade_Notification_Behavior>();
 	}
 
-	static void SubmitInitials(Game_Manager gameManager, long score, string initials){
+	void LogUpgrade(Game_Manager gameManager, Player_Attributes attributes){
+		output.WriteLine("Score {0}: projectile setting {1}, fire rate {2}", gameManager.score,
+			attributes.GetProjectileSetting(), attributes.GetFireRate());
+	}
+
+	void SubmitInitials(Game_Manager gameManager, long score, string initials){
 		gameManager.score = score;
 		GUI_InitialsEntry entry = new GameObject("InitialsEntry").AddComponent<GUI_InitialsEntry>();
 		entry.scoreLabel = new GameObject("ScoreLabel").AddComponent<UILabel>();
@@ -73,6 +95,8 @@
 			// A step after each letter so the entry reads it.
 			Engine.Step(1f / 30);
 		}
+		// The label should now read the typed letters rather than the preset "USA".
+		output.WriteLine("Submitting {0} as \"{1}\" (typed \"{2}\")", score, entry.initialsLabel.text, initials);
 		entry.SubmitInitials();
 	}
 }
